The counselor's states start work they never end. Happy starts a walk out of the home building and a rotation as plain coroutines, and these keep running after the unit is sent somewhere else or back to Wait. Each Fear assignment adds another effect on top of the last. The one-second return home in Wait() can fire during a later idle period because it only checks for Idle. Whatever a state starts should end when the state ends, and only the newest idle period should send the unit home, so its pose and route stay consistent.

The CurrentState setter is the one place where the counselor's behaviour changes. Every case plays an animation or toggles the model, and three cases do more than that. Happy calls StartCoroutine directly. From Wait it starts GetOutOfOwnBuildingAnd with three delegates, and the first of those starts Rotate(-1, 180, 5.0f). From any other state it starts Rotate at once. Fear calls playFearEffects, which creates an SFX_Fear child 68 units above the unit and destroys it after 0.5 seconds. Nothing in the setter looks back at what the previous state started. The next assignment resets visibility, hides the icon and plays its own animation, and the old coroutines keep running.

Here is a concrete case. A counselor is Idle and becomes Happy, so Idle plays and Rotate begins. Two seconds later it is sent to Run. The Run case plays Walk, but Rotate is still a live coroutine on the same MonoBehaviour, and whatever is left of it keeps going while the unit walks. Now take a counselor that became Happy from Wait and is set to Run while GetOutOfOwnBuildingAnd is still moving it out. The walk-out and the run's movement then both act on the unit. When the walk-out finishes, its first delegate plays Idle and starts Rotate on a unit that is already running. Setting Happy twice stacks two Rotate coroutines.

The return home has a related problem. Wait() sets Idle, waits until one second of frame time has passed, and then calls Run(ownbuilding, false) if CurrentState is Idle. StopWork starts this coroutine. From what I know of the program, Unit also starts _couns.Wait() directly, so several of these coroutines can be pending at once. Suppose StopWork runs at t=0 and sets Idle. At t=0.3 StartWork moves the unit to Using, and at t=0.6 a second StopWork sets Idle again. At t≈1 the first coroutine sees Idle and sends the unit home, only 0.4 seconds into the second idle period. The second coroutine then wakes at t≈1.6, sees GoBack, and does nothing. The check for Idle cannot tell which idle period it is looking at.

Both problems have the same cause. Work that belongs to one assignment of the state cannot tell that a later assignment has happened. So I want a single counter, stateVersion, that the setter increments on every assignment, right after it reads oldState. Anything that belongs to the current state records the counter when it starts and gives up once the counter differs.

Happy needs its coroutines stopped. The obvious route is to keep the Coroutine handles and call StopCoroutine on them. But this code base still uses gameObject.active, which points to an old Unity, and the StopCoroutine overloads have changed across versions. I would rather not depend on that. Instead, StartStateRoutine wraps the routine in a small enumerator, StateRoutine. On each step it checks that its recorded version is still current, calls MoveNext on the inner routine, and yields the inner Current unchanged. A WaitForSeconds or null yielded by Rotate still reaches the scheduler exactly as before, so while the state holds, timing does not change. Once the state is assigned again, the wrapper stops before the inner routine's next step, so the stale work runs for at most the step that was already in progress. This uses only StartCoroutine and plain C# enumerators, which the file already relies on.

Both Happy paths go through StartStateRoutine, including the Rotate that the first delegate starts once the unit is out. The delegate records stateVersion when it runs. It can only run while the wrapper around GetOutOfOwnBuildingAnd still matches, so it records Happy's version. If the unit leaves Happy before the walk-out ends, the walk-out stops and the delegate never runs. The counselor therefore does not start turning after it has already been sent on a run.

The Wait() coroutine is different, because Unit also starts it directly, so it cannot be wrapped. It reads stateVersion right after its own CurrentState = State.Idle and compares it again after the one-second loop. It still checks for Idle as well, and that matters. Setting Idle raises unitidle and calls RunFreeUnitWork, which may move the unit to Run in the same call before Wait() reads the counter. In that case the counter would match while the state is no longer Idle. With both checks, the example above changes. At t=0.3 the move to Using increments the counter, so the first coroutine finds a different version at t≈1 and does nothing. The second coroutine sends the unit home at t≈1.6, one second after the idle period that is actually current.

Fear gets the same treatment for its effect. playFearEffects now remembers the object it spawns in fearEffect. Before spawning, it removes any effect that is still alive, and the setter removes it when an assignment is made while the old state is Fear. The 0.5-second timed Destroy stays, so a Fear that is never interrupted looks exactly as it does now. Unit assigns Fear to counselors, and two quick Fear assignments now show one effect instead of two overlapping ones. ClearFearEffect checks the object with Unity's implicit bool, so an effect already destroyed by its timer is simply skipped.

The counter changes on every assignment, including an assignment to the same state, and I do this on purpose. Idle to Idle, from a second Wait(), is exactly the case where the earlier pending return has to be dropped. Happy to Happy now restarts the rotation instead of stacking a second one. One edge deserves a mention. If Happy is assigned again while the unit is still walking out of its building, the walk-out stops and the else branch starts Rotate where the unit stands. UnitsController only assigns Happy to counselors that are in Idle, GoBack or Wait, so this probably does not happen in practice, but it is a behaviour change.

Stopping GetOutOfOwnBuildingAnd halfway could in principle leave something it was going to do undone. The transitions that follow Happy all re-establish the unit's state themselves, though. Wait resets Pos and the model angle from the home building and calls UnitIn, and Run hands movement to UpdatePosition. So a half-finished walk-out is probably harmless, and it is better than two movers fighting over one unit. That still has to be checked against the rest of Unit's movement code.

Nothing that callers rely on changes. The State enum, CurrentState, Wait(), unitClick, Run, StartWork and StopWork keep their signatures. The new helpers are protected or private, so subclasses can tie their own routines to a state, and only the behaviour described above changes. The setter still stores the new value before UnitIn, UnitOut and the GameController events, and those fire under the same conditions. The header comment gains a sentence saying that state work ends with the state, and the Happy and Wait() comments say the same, so they stay accurate.

For tests, I would pin down the following. With Happy set from Idle and then Run, the rotation enumerator advances no further after the assignment. With Happy set from Wait and then Run before the walk-out ends, Rotate is never started. With two Wait() coroutines, separated by a move to another state, only the later one calls Run(ownbuilding, false), and only one second after its own Idle. With two Fear assignments in a row, exactly one SFX_Fear child exists afterwards, and an uninterrupted Fear still removes its effect after half a second.

@@ -4,6 +4,8 @@
  * This unit has a Happy state that can first leave its home building and then turn. It also has a
  * Fear state that spawns a short effect. StartWork maps the level's UnitAnim name to a state,
  * falling back to Look. StopWork idles for about a second and then walks the unit home.
+ * Work a state starts (Happy's walk out and turn, Fear's effect, the delayed return home) ends as
+ * soon as CurrentState is assigned again, so nothing from an earlier state acts on the unit later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
 	private State _currentState;
 	private GameObject 	icon;
 
+	/// <summary>
+	/// Incremented on every CurrentState assignment. Coroutines started for a state remember the
+	/// value they were started with and stop as soon as it changes, so they do not outlive it.
+	/// </summary>
+	private int stateVersion;
+
+	/// <summary>
+	/// The Fear effect currently on screen, if any.
+	/// </summary>
+	private GameObject fearEffect;
+
 
 	// Use this for initialization
 	public override void Init () 
@@ -60,6 +73,12 @@
 			ShowIcon(false);
 
 			State oldState = _currentState;
+
+			// Any assignment, including one to the same state, ends what the previous state
+			// started: its coroutines stop before their next step and a Fear effect is removed.
+			stateVersion++;
+			if (oldState == State.Fear)
+				ClearFearEffect();
 
 			switch(value)
 			{
@@ -86,10 +105,12 @@
 					// When Happy starts from Wait, three delegates go to GetOutOfOwnBuildingAnd:
 					// one starts Rotate and plays Idle, one plays Walk, and one is empty. From any
 					// other state, the unit plays Idle and starts Rotate at once. Leaving Wait
-					// also calls UnitOut below.
+					// also calls UnitOut below. Both routines belong to Happy: they stop once
+					// CurrentState is assigned again, even if the walk out is not finished, and
+					// then the delegate that starts Rotate never runs.
 					if (oldState == State.Wait)
-						StartCoroutine(GetOutOfOwnBuildingAnd(delegate{
-						StartCoroutine(Rotate(-1, 180, 5.0f));
+						StartStateRoutine(GetOutOfOwnBuildingAnd(delegate{
+						StartStateRoutine(Rotate(-1, 180, 5.0f));
 						animator.Play("Idle"); },
 						delegate{animator.Play("Walk"); },
 						delegate{})
@@ -97,7 +118,7 @@
 					else
 					{
 						animator.Play("Idle");
-						StartCoroutine(Rotate(-1, 180, 5.0f));
+						StartStateRoutine(Rotate(-1, 180, 5.0f));
 					}
 						
 				break;
@@ -252,16 +273,38 @@
 
 		CurrentState = State.Idle;
 		
+		// Read after the assignment above, so this idle period is the one being timed.
+		int version = stateVersion;
+
 		float tmr = 0;
-		// Counts frame time up to one second. The unit returns only if no other call has moved it
-		// out of Idle in that time.
+		// Counts frame time up to one second. The unit returns only if CurrentState has not been
+		// assigned since, so a later idle period, or another Wait() running at the same time,
+		// does not let this earlier one send the unit home too soon. The Idle check also covers
+		// the case where the events raised by the assignment above already moved the unit on.
 		while(tmr<1)
 		{
 			tmr+=Time.deltaTime;
 			yield return null;
 		}
-		if (CurrentState == State.Idle)
+		if (CurrentState == State.Idle && version == stateVersion)
 			Run(ownbuilding, false);	//возврат на стоянку
+	}
+//---------------------------------------------------
+	/// <summary>
+	/// Starts a coroutine that belongs to the current state. It runs exactly like a plain
+	/// StartCoroutine while the state holds and stops before its next step once CurrentState
+	/// is assigned again.
+	/// </summary>
+	protected Coroutine StartStateRoutine(IEnumerator routine)
+	{
+		return StartCoroutine(StateRoutine(routine, stateVersion));
+	}
+
+	private IEnumerator StateRoutine(IEnumerator routine, int version)
+	{
+		// Yields whatever the inner routine yields, so its waits keep their timing.
+		while (version == stateVersion && routine.MoveNext())
+			yield return routine.Current;
 	}
 //---------------------------------------------------
 	public virtual void VoiceOver()
@@ -309,12 +352,24 @@
 
 	public virtual void playFearEffects()
 	{
+		// Only one effect is shown at a time: a repeated Fear replaces the previous one.
+		ClearFearEffect();
+
 		// The effect is a child of the unit, 68 units above its origin, and it is destroyed after
-		// half a second.
+		// half a second, or earlier if the unit leaves Fear.
 		Transform sfx = Instantiate(Res.instance.SFX_Fear).transform;
 		sfx.SetParent(transform);
 		sfx.localPosition = new Vector2(0,68);
-		Destroy(sfx.gameObject, 0.5f);
+		fearEffect = sfx.gameObject;
+		Destroy(fearEffect, 0.5f);
+	}
+
+	protected void ClearFearEffect()
+	{
+		// An effect already removed by its timer fails Unity's check and is skipped.
+		if (fearEffect)
+			Destroy(fearEffect);
+		fearEffect = null;
 	}
 
 }
